Chat commands that can never run are accepted without complaint. A command can be built with a lower argument bound above its upper bound, with a negative bound, with no aliases, or with an empty alias or one containing spaces. The name-only constructor also accepts lambdas and local functions, whose generated names cannot sensibly be typed. Each of these still lands in the shared command list and then silently never fires. Such mistakes should fail right where the command is constructed, with a clear message, and the bad command should never be registered.

Both real constructors copy their arguments into fields and then call `commands.Add(this)`. Nothing checks what they were given. The two bounds are documented as "How many extra arguments are needed" and "How many extra arguments are allowed". Parsing probably compares the number of words after the command word against both of them. If `lowerArgBound` is greater than `upperArgBound`, no argument count satisfies both, so the command can never run. A negative lower bound is meaningless. A negative upper bound likewise admits nothing.

Aliases have the same problem. The params array can be empty, and then the command has nothing to match on. An alias can be an empty string, or it can contain a space. Chat input is probably split on whitespace before matching, so the command word can never equal such an alias. In every one of these cases the command still enters the static list and just never does anything. Nobody learns that the registration was broken.

The name-only constructor is the most likely way to hit this by accident. It uses `simpleMethod.Method.Name` as the single alias. For a named method such as `ping`, that gives `ping`, which works. For a lambda or a local function, the name is compiler-generated and contains angle brackets, for example `<Main>b__0_0`. Nobody would type that in chat. So `new Command(() => ...)` reads naturally and yields a dead command.

I want to validate before anything is assigned or added to the list. That way a throwing constructor leaves no half-registered entry behind in `commands`. One private static `validate` helper takes the bounds and the alias array and covers both constructors. The simple constructor calls it with bounds 0 and 0, so only its aliases are really checked there. The name-only constructor chains through `this(...)`, which means any check has to live inside the argument expression. A small static `aliasFromName` helper fits that: it returns the method name, or throws when the name contains `<` or `>`. The message tells the caller to pass aliases explicitly instead.

I could try to salvage a readable name from the generated one, for instance the part of a local function's name after `g__`. That would rest on compiler naming details and still give nothing usable for plain lambdas. I could also clamp bad bounds or drop bad aliases quietly, but that keeps the same silent-failure shape. Rejecting duplicate aliases across commands is tempting too. The list is static and shared, though, so separate registrations of the same word probably already happen legitimately, and the creation order in which parsing sees them is documented behaviour. I leave that alone.

The exceptions are standard ones. `ArgumentOutOfRangeException` covers the bounds and `ArgumentException` covers aliases and unusable names, each with the parameter name attached. Whitespace is detected with `char.IsWhiteSpace`, so tabs and other spacing are caught along with the plain space. A null alias array or a null alias falls under the "needs at least one alias" and "empty alias" messages, which avoids a confusing `NullReferenceException` later in the `List<string>` copy or during parsing.

Two examples show the difference. Today `new Command(args => x++, 2, 1, "x")` registers a command that needs at least two extra arguments but allows at most one. Typing "/x a" or "/x a b" never runs it. After the change, the constructor throws an `ArgumentOutOfRangeException` on `upperArgBound`, and `commands` does not grow. Today `new Command(() => y++)` registers under an alias like `<Main>b__0_0`. After the change it throws an `ArgumentException` that names `simpleMethod`.

Existing valid uses behave exactly as before. "say" with 1 and 100, "copy" with 1 and 1, "Alias" with 1 and 2, and "Exact" with 0 and 0 all pass. So do the two-alias "simpleAlias"/"sa" command and method-group registrations such as `ping` and `simpleByName`, whose names hold no angle brackets. The bound field comments gain the new invariants, and the doc comment on the name-only constructor now says that lambdas are refused.

Tests should check that each invalid case throws and that `Command.commands.Count` is unchanged afterwards. The cases are a lower bound above the upper bound, a negative lower bound, no aliases, an empty alias, an alias with a space, and a lambda passed to the name-only constructor. A boundary test should confirm that equal bounds, such as 1 and 1 or 0 and 0, are still accepted.

@@ -26,8 +26,8 @@
         //This is only null if we use the other closure constructor
         public readonly Action simpleMethod;
         public List<string> aliases;
-        public int lowerArgBound; //How many extra arguments are needed
-        public int upperArgBound; //How many extra arguments are allowed
+        public int lowerArgBound; //How many extra arguments are needed (never negative)
+        public int upperArgBound; //How many extra arguments are allowed (never below lowerArgBound)
         /// <summary>
         /// When false, aliases match regardless of case; when true, only an exact match counts.
         /// </summary>
@@ -39,6 +39,8 @@
 
         public Command(Action<string[]> method, int lowerArgBound, int upperArgBound, params string[] aliases)
         {
+            // Reject commands that could never be matched before they reach the shared list.
+            validate(lowerArgBound, upperArgBound, aliases);
             this.method = method;
             this.aliases = new List<string>(aliases);
             this.lowerArgBound = lowerArgBound;
@@ -48,6 +50,7 @@
 
         public Command(Action simpleMethod, params string[] aliases)
         {
+            validate(0, 0, aliases);
             this.simpleMethod = simpleMethod;
             this.aliases = new List<string>(aliases);
             this.lowerArgBound = 0;
@@ -58,8 +61,49 @@
 
         /// <summary>
         /// The delegate's method name becomes the single alias.
+        /// Lambdas and local functions have generated names nobody can type, so they are refused.
         /// </summary>
-        public Command(Action simpleMethod) : this(simpleMethod, new string[] { simpleMethod.Method.Name }) { }
+        public Command(Action simpleMethod) : this(simpleMethod, new string[] { aliasFromName(simpleMethod) }) { }
+
+        private static string aliasFromName(Action simpleMethod)
+        {
+            string name = simpleMethod.Method.Name;
+            if (name.IndexOf('<') >= 0 || name.IndexOf('>') >= 0)
+            {
+                throw new ArgumentException("Lambdas and local functions have no usable name; pass the aliases explicitly.", nameof(simpleMethod));
+            }
+            return name;
+        }
+
+        private static void validate(int lowerArgBound, int upperArgBound, string[] aliases)
+        {
+            if (lowerArgBound < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerArgBound), "A command cannot need a negative number of arguments.");
+            }
+            if (upperArgBound < lowerArgBound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperArgBound), "A command cannot allow fewer arguments than it needs.");
+            }
+            if (aliases == null || aliases.Length == 0)
+            {
+                throw new ArgumentException("A command needs at least one alias.", nameof(aliases));
+            }
+            foreach (string alias in aliases)
+            {
+                if (string.IsNullOrEmpty(alias))
+                {
+                    throw new ArgumentException("A command alias cannot be empty.", nameof(aliases));
+                }
+                foreach (char c in alias)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        throw new ArgumentException("A command alias cannot contain whitespace: \"" + alias + "\"", nameof(aliases));
+                    }
+                }
+            }
+        }
 
         public static void displayText(string text)
         {
